When a commitment request names the same RN line more than once, each mention is checked only against the full quantity of that line. Two requests for 6 out of a line of 10 are both accepted, and an RN named twice without lines is taken twice. The commitment can then ask for more than the RN has.

Each RN line should be chosen once, with its mentions added up and held to its quantity. A mention without a quantity should take what is left, a product name should prefer a matching line not yet used up, and a refusal should say how much is already chosen.

Escolher collects its result in the list escolhidas, and nothing it does today looks back at that list. When a request names lines, the quantity is pedida.Quantidade or, failing that, linha.Quantidade, and it is refused only if it is zero or less, or greater than linha.Quantidade. That check is right for the first mention of a line and wrong for every later one, because linha.Quantidade does not shrink as parts of it are chosen.

Take an RN nº 12 with one line, Papel A4, quantity 10, and a request that names that line twice with quantity 6. Today the test 6 > 10 is false both times, so two LinhaEscolhida entries of 6 are added, which is 12 units out of 10, and no error is recorded. With the new check, the first mention is accepted as before. The second one finds 4 left, 6 > 4 is true, and the error says that 6 of 10 are already chosen and that at most 4 can be joined.

The branch for an RN without named lines has the same gap. It adds every line with its full quantity through AddRange, so naming RN nº 12 twice gives two entries of 10. Naming 6 of the line first and then the whole RN gives 6 plus 10. The summary says that such an RN takes all its lines, and "all" has a natural ceiling. I therefore set an entry that already exists to l.Quantidade and add an entry only for lines that have none. Both requests then end with a single entry of 10.

I keep one entry per RN line instead of several entries whose sum is checked. CompromissosAcessService calls Valores for each chosen line and adds the result to its own list, so two entries for one line become two commitment lines there, each with its own rounding. A merged entry gives one commitment line with one total. It stays at the position of the first mention, so the order still follows the request.

The alternative is to leave Escolher alone and have the service group and check the lines afterwards. I reject it because the errors about quantities are already written here, next to the RN number and the product. A later check would have to rebuild that context, and it could not give a mention without a quantity the remainder, since by then the full quantity would already be filled in.

For a mention without a quantity, the default becomes what is still left of the line. On a first mention that is linha.Quantidade itself, taken directly and without rounding, so a request that names each line once gets the same quantities as now. If 4 of 10 are chosen and the line is then named without a quantity, the result is 10, where the present lines give entries of 4 and 10.

If nothing is left, an explicit mention of the line is an error, although repeating the whole RN is not. Repeating the RN can only mean all of it, and all of it is already there. Naming one line after everything was taken is more doubtful, because the line number may be wrong or the user may have wanted only part of the RN. Saying that the line is fully chosen is better than ignoring the mention. A request for the whole RN followed by 4 units of one of its lines falls in this case too.

Selection by product name also needs to know what is chosen. It takes the first line whose normalized product contains the requested text, so an RN with two Papel A4 lines always yields the first. With the stricter check, naming the product twice would be refused even though the second line is untouched. I order the matches by whether they are used up. False sorts before true and OrderBy is stable, so the first match with something left wins. If every match is used up, the first one is returned and leads to the error about it.

That preference does not split a quantity across lines. With two Papel A4 lines of 10, asking for 6 twice still goes to the first line and is refused at 4. I accept this, because spreading a quantity over lines would decide silently which line of the RN pays for it. The user can name the other line by its number.

Quantities are doubles, so the subtraction needs care. For a line of 0.3 with 0.1 chosen, the raw difference is slightly below 0.2, and a valid request for 0.2 would be refused. I round both the remainder and the sum to six decimal places, which is finer than the quantities probably are. Juntar also caps the sum at the line quantity, so that rounding can never push an entry above it. I use Math.Round here because UtilService.Arredonda is used with two places for money, and I do not want to tie quantities to that.

To recognise a repeated line I compare the line objects themselves, with e.Linha == linha. This works when both mentions of an RN reach the same object in rn.Linhas, which is probably so because every mention is resolved against the same list of RNs, but it is worth checking in the lookup. I prefer it to comparing IdLinhaRN, since it does not depend on the ids being filled in. Juntar changes Quantidade on the stored entry, which assumes that LinhaEscolhida is a class, as its use suggests.

The message for a bad quantity on a first mention keeps its wording, because the bound in it is still the line quantity when nothing has been chosen. Only repeated lines get the new texts. The signature of Escolher is unchanged, so the call in the service compiles as it is. What it notices is fewer entries and new errors when a request repeats a line. The summary of Escolher and the opening comment both need to state the new rule.

Tests should pin down 6 then 6 of 10 (one entry and one error), 6 then 4 (one entry of 10), and 4 then no quantity (10). They should also cover the whole RN named twice, a partial line followed by the whole RN, and the whole RN followed by one of its lines. Two lines with the same product, named twice without a quantity, should both be chosen. The 0.1 and 0.2 out of 0.3 case guards the rounding, and a request without repeats should keep its order, quantities and error text.

@@ -1,7 +1,8 @@
 /*
  * Choosing the lines of a commitment and the lists shown for it: the needs requests whose lines
  * can go into a commitment (QueServem), pages of any list (Paginar), the lines a request names
- * (Escolher), their values with VAT and share of the cabimento (Valores), and the totals.
+ * (Escolher), each once and never beyond its quantity, their values with VAT and share of the
+ * cabimento (Valores), and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
     
         /// <summary>
         /// As linhas pedidas das RN do fornecedor: uma RN sem linhas ditas leva todas; cada linha é
-        /// dita pelo id, pelo número ou pelo produto, e a quantidade, sem ser dita, é a da linha.
+        /// dita pelo id, pelo número ou pelo produto, e a quantidade, sem ser dita, é a que falta
+        /// escolher da linha. Uma linha dita mais de uma vez sai uma só vez, no lugar da primeira, com as
+        /// quantidades somadas, que não podem passar a da linha. O produto dito leva a primeira linha que
+        /// lhe corresponde e que ainda não está toda escolhida.
         /// </summary>
         public static List<LinhaEscolhida> Escolher(List<RNParaRequisicao> rns, List<PedidoRNCompromisso> relacoes, List<string> erros)
         {
@@ -62,30 +66,77 @@
                 }
                 if (r.Linhas == null || r.Linhas.Count == 0)
                 {
-                    escolhidas.AddRange(rn.Linhas.Select(l => new LinhaEscolhida { NumeroRN = rn.Numero, Linha = l, Quantidade = l.Quantidade }));
+                    foreach (var l in rn.Linhas)
+                    {
+                        // Uma linha já escolhida em parte passa a ir inteira, sem se repetir.
+                        var anterior = escolhidas.FirstOrDefault(e => e.Linha == l);
+                        if (anterior != null)
+                            anterior.Quantidade = l.Quantidade;
+                        else
+                            escolhidas.Add(new LinhaEscolhida { NumeroRN = rn.Numero, Linha = l, Quantidade = l.Quantidade });
+                    }
                     continue;
                 }
                 foreach (var pedida in r.Linhas)
                 {
                     var linha = pedida.IdLinhaRN > 0 ? rn.Linhas.FirstOrDefault(l => l.IdLinhaRN == pedida.IdLinhaRN)
                         : pedida.Linha > 0 ? rn.Linhas.FirstOrDefault(l => l.Linha == pedida.Linha)
-                        : rn.Linhas.FirstOrDefault(l => !string.IsNullOrWhiteSpace(pedida.Produto)
-                            && AnaliticaRDF.Normalizar(l.Produto).Contains(AnaliticaRDF.Normalizar(pedida.Produto)));
+                        : rn.Linhas.Where(l => !string.IsNullOrWhiteSpace(pedida.Produto)
+                            && AnaliticaRDF.Normalizar(l.Produto).Contains(AnaliticaRDF.Normalizar(pedida.Produto)))
+                            // As linhas já todas escolhidas ficam para o fim; as outras mantêm a ordem da RN.
+                            .OrderBy(l => escolhidas.Any(e => e.Linha == l && PorEscolher(e) <= 0))
+                            .FirstOrDefault();
                     if (linha == null)
                     {
                         erros.Add("A RN nº " + rn.Numero + " não tem a linha " + (pedida.Linha > 0 ? pedida.Linha.ToString(CultureInfo.InvariantCulture) : (pedida.Produto ?? "").Trim()) + ".");
                         continue;
                     }
-                    double quantidade = pedida.Quantidade ?? linha.Quantidade;
-                    if (quantidade <= 0 || quantidade > linha.Quantidade)
+                    var repetida = escolhidas.FirstOrDefault(e => e.Linha == linha);
+                    double porEscolher = repetida == null ? linha.Quantidade : PorEscolher(repetida);
+                    double quantidade = pedida.Quantidade ?? porEscolher;
+                    if (quantidade <= 0 || quantidade > porEscolher)
                     {
-                        erros.Add("A quantidade de " + linha.Produto + " na RN nº " + rn.Numero + " tem de ser maior que zero e até " + linha.Quantidade.ToString(CultureInfo.InvariantCulture) + ".");
+                        erros.Add(repetida != null ? ErroRepetida(repetida)
+                            : "A quantidade de " + linha.Produto + " na RN nº " + rn.Numero + " tem de ser maior que zero e até " + linha.Quantidade.ToString(CultureInfo.InvariantCulture) + ".");
+                        continue;
+                    }
+                    if (repetida != null)
+                    {
+                        Juntar(repetida, quantidade);
                         continue;
                     }
                     escolhidas.Add(new LinhaEscolhida { NumeroRN = rn.Numero, Linha = linha, Quantidade = quantidade });
                 }
             }
             return escolhidas;
+        }
+
+        /// <summary>As casas decimais das contas com quantidades, para 0,3 menos 0,1 deixar 0,2 certos.</summary>
+        private const int CasasQuantidade = 6;
+
+        /// <summary>A quantidade que falta escolher da linha de uma escolha já feita.</summary>
+        private static double PorEscolher(LinhaEscolhida escolhida)
+        {
+            return Math.Round(escolhida.Linha.Quantidade - escolhida.Quantidade, CasasQuantidade);
+        }
+
+        /// <summary>Soma uma quantidade a uma escolha já feita, sem passar a da linha.</summary>
+        private static void Juntar(LinhaEscolhida escolhida, double quantidade)
+        {
+            double soma = Math.Round(escolhida.Quantidade + quantidade, CasasQuantidade);
+            escolhida.Quantidade = Math.Min(soma, escolhida.Linha.Quantidade);
+        }
+
+        /// <summary>O erro de uma linha dita outra vez com uma quantidade que já não cabe nela.</summary>
+        private static string ErroRepetida(LinhaEscolhida escolhida)
+        {
+            string linha = escolhida.Linha.Produto + " na RN nº " + escolhida.NumeroRN;
+            string total = escolhida.Linha.Quantidade.ToString(CultureInfo.InvariantCulture);
+            double porEscolher = PorEscolher(escolhida);
+            if (porEscolher <= 0)
+                return "A quantidade de " + linha + " já está toda escolhida (" + total + ").";
+            return "De " + linha + " já estão escolhidas " + escolhida.Quantidade.ToString(CultureInfo.InvariantCulture) + " de " + total
+                + "; a quantidade a juntar tem de ser maior que zero e até " + porEscolher.ToString(CultureInfo.InvariantCulture) + ".";
         }
 
         /// <summary>
